The tests' Click helper skips the button's command. It only raises the Click event, so buttons bound to a command do nothing in tests. It also "clicks" disabled buttons, which no user can do. Clicks in tests should behave as a user's click does.

Today Click runs the posted dispatcher jobs and then raises a bare RoutedEventArgs with Button.ClickEvent on the button. That reaches Click handlers attached in code or XAML, and nothing else. A real click goes through the button's own OnClick, which also executes Command with CommandParameter when no handler has taken the event. So any view that binds a button to a command is not exercised at all. The test clicks, nothing happens, and a following Until waits out its 3000 tries and throws a TimeoutException. The failure points at the wrong thing.

The second gap is that the helper ignores whether the button can be clicked. A disabled button raises its Click event all the same, so a test can pass by doing something the user cannot do. That hides bugs where the program fails to enable a button when it should.

I can't call OnClick, because it is protected. Simulating pointer input through the headless platform would need the window and layout in a known state, and tests probably call Click on controls that have not been laid out. So I follow what OnClick itself does. I raise the event, and if it is still not Handled and Command is set and CanExecute(CommandParameter) is true, I execute the command and mark the event handled. Before that I check IsEffectivelyEnabled, which also covers a disabled parent, and throw InvalidOperationException so the test fails at the click itself. I leave visibility alone. A control that is not laid out could report it in ways that depend on attachment, and I don't want to break clicks that work now.

For example, take a button with Command bound and no Click handler. Under the present lines it does nothing. Under the new lines the command runs once. A button with only a Click handler behaves exactly as before. If a handler sets Handled, the command does not run, matching a real button. A disabled button now throws "A disabled button cannot be clicked." instead of firing its handlers. The RunJobs call stays first, so a button that TextChanged just enabled counts as enabled. I update the doc comment to describe all this.

@@ -44,11 +44,23 @@
     public static Button Button(ILogical root, string text) => root.GetLogicalDescendants().OfType<Button>()
         .First(b => b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text));
 
-    /// <summary>Clicks once the posted events (TextChanged) of what the test typed have run.</summary>
+    /// <summary>
+    /// Clicks once the posted events (TextChanged) of what the test typed have run, as a user's
+    /// click would: the Click event, then the button's command if no handler took the click.
+    /// A disabled button fails the test, as no user could click it.
+    /// </summary>
     public static void Click(Button button)
     {
         Dispatcher.UIThread.RunJobs();
-        button.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        if (!button.IsEffectivelyEnabled)
+            throw new InvalidOperationException("A disabled button cannot be clicked.");
+        var click = new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent);
+        button.RaiseEvent(click);
+        if (!click.Handled && button.Command is { } command && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+            click.Handled = true;
+        }
     }
 
     /// <summary>A data folder of the test's own, so no run reads another's settings.</summary>
